In the currency grid, the only keyboard way to copy an entry is Enter in column 1 of the last stored row. An entry higher up has to be retyped. Pressing Ctrl+D on any stored entry should put a copy directly beneath it, from whichever column is current. The copy should count as a change when the list is saved, and the row striping should stay correct.

The key handler switches on `e.KeyData` and, going by its own comment, acts only on Enter, in column 1, at index `RowCount - 2`. Take a grid with three stored entries A, B and C plus the placeholder, so `RowCount` is 4. Enter on C in column 1 passes the test, because 2 equals 4 - 2. Enter on A compares 0 with 2 and does nothing, and Ctrl+D matches no case at all. So a variant of an early entry has to be typed from scratch, cell by cell.

I could relax the Enter condition instead, but Enter is also the ordinary way to move through a grid, and making it copy from every row would surprise people who rely on it today. A separate combination, `Keys.Control | Keys.D`, leaves that case exactly as it is. The main window already forwards its key events to `PGMGridView_KeyDown`, so no new wiring should be needed, though it is worth checking that no menu shortcut there already claims Ctrl+D.

The position has to come from the table, not from the grid row index. If the user has sorted by a header, the two differ, and inserting at the grid index would place the copy beside the wrong entry. I therefore take the `DataRowView` behind the current row and look its row up in the `DataTable`. With A current, `pos` is 0 and the copy goes in at 1, giving A, A, B, C. With C current, `pos` is 2 and the copy lands at 3, the end of the stored rows. While a sort is active, the grid still shows the copy wherever the sort order puts it. The placeholder has no bound item, and a row still being entered is not in the table yet. Both give -1, so nothing is copied.

Two things follow from a new row in the middle. `IsChanged` is documented as set by finished cell edits, but a copy alters the list just as much, so it has to raise the flag too, and the comments on the flag and on `SaveListView` need to say so. The background colours are stored per row by index parity: B moves from index 1 to 2 and would keep its light grey beside an uncoloured copy. The striping loop sits at the end of `CreateEmptyRecord`, so I give it a method of its own, `StripeRows`, and call it from both places. The colours themselves stay the same.

A test should pin down the order A, A, B, C after copying A, equal cell values in both A rows, and a true result from `SaveListView` when copying is the only action. It should also confirm that the row count is unchanged when Ctrl+D is pressed on the placeholder, and that a copy made in a sorted grid follows its source entry in the table.

@@ -23,7 +23,8 @@
         /// </summary>
         private static bool isDuringInit = true;
         /// <summary>
-        /// Set by every finished cell edit and returned by SaveListView. Nothing here clears it.
+        /// Set by every finished cell edit and every entry copied with Ctrl+D, and returned by
+        /// SaveListView. Nothing here clears it.
         /// </summary>
         private static bool IsChanged = false;
         /// <summary>
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Stores the current display order in slots 3 to 18, then writes the array together with
-        /// the widths recorded so far. Returns whether any cell was edited.
+        /// the widths recorded so far. Returns whether any cell was edited or any entry was copied
+        /// with Ctrl+D.
         /// </summary>
         public bool SaveListView(DataGridView FuncView, string FileName) {
             int m = 0;
@@ -236,11 +238,29 @@
 
         /// <summary>
         /// Enter in column 1 of the last stored row (index RowCount - 2, above the new-row
-        /// placeholder) appends a DataTable row holding a copy of that row's cells. Other keys and
-        /// cells are left alone.
+        /// placeholder) appends a DataTable row holding a copy of that row's cells. Ctrl+D in any
+        /// column of any stored row inserts a copy directly below that row in the DataTable. Other
+        /// keys and cells are left alone.
         /// </summary>
         public void PGMGridView_KeyDown(DataGridView FuncView, object sender, KeyEventArgs e) {
             switch (e.KeyData) {
+                case Keys.Control | Keys.D:
+                    // The position is looked up in the table, since a sorted grid shows the rows in
+                    // another order. The new-row placeholder and a row still being entered are not
+                    // in the table and give -1.
+                    DataTable table = (DataTable)FuncView.DataSource;
+                    DataRowView entry = FuncView.CurrentRow.DataBoundItem as DataRowView;
+                    int pos = entry == null ? -1 : table.Rows.IndexOf(entry.Row);
+                    if (pos >= 0) {
+                        DataRow copy = table.NewRow();
+                        copy.ItemArray = entry.Row.ItemArray;
+                        table.Rows.InsertAt(copy, pos + 1);
+                        IsChanged = true;
+                        StripeRows(FuncView);
+                    }
+                    e.Handled = true;
+                    break;
+
                 case Keys.Return:
                     int x = FuncView.CurrentRow.Index;
                     if ((FuncView.CurrentRow.Index == FuncView.RowCount - 2) && FuncView.CurrentCell.ColumnIndex == 1) {
@@ -304,8 +324,14 @@
                 }
             }
 
-            // Stripes every row by index parity: odd rows light grey, even rows white, so the
-            // pattern stays right after rows are added.
+            StripeRows(FuncView);
+        }
+
+        /// <summary>
+        /// Stripes every row by index parity: odd rows light grey, even rows white, so the
+        /// pattern stays right after rows are added.
+        /// </summary>
+        private static void StripeRows(DataGridView FuncView) {
             foreach (DataGridViewRow dataRow in FuncView.Rows) {
                 if (dataRow.Index % 2 == 1) {
                     FuncView.Rows[dataRow.Index].DefaultCellStyle.BackColor = Color.FromArgb(245, 245, 245);
